In the ammo upgrade settings class, every value's accessor sits in one long list at the bottom. That list follows a different order from the fields above and ignores the inspector sections. To check that a stat is exposed, or to add one, you have to search two places that are ordered differently. Stray double and trailing spaces add to the clutter.

Each section (stats, damage-over-time, visuals, sound) should carry its own accessors right after its fields, in field order. The serialized data, the inspector layout and every public name must stay exactly as they are.

The class is a serializable bundle of inspector-edited ammo modifiers. Private fields marked with SerializeField sit under Header, Space, Range and Min attributes that shape the inspector. At the very end comes a block of eighteen expression-bodied properties, one per field, which is how other code reads the values. The upgrade routine in the ammo stats code reads every one of them: PrefabKey, ImpactEffectKey and ImpactSoundName for visuals and sound, DamageDelay, DamageIncrease and the other increases for arithmetic, and so on.

The awkwardness is structural, not behavioural. The properties are listed in an order unrelated to the fields. PrefabKey, ImpactEffectKey and ImpactSoundName come first, then DamageDelay, then the stat increases. GroundedEffects and ImpactEffectDuration are wedged between CritDamageMultiplier and ConeRadiusIncrease, and DotTime and DotDamage close the list. Because of this, checking that a new field has an accessor means scanning both lists and matching names by eye. Two properties carry trailing spaces after their semicolons, and PrefabKey has a doubled space before its arrow. Those details suggest the block has been edited piecemeal.

I want the class to read section by section. After the last stats field, bounceAmount, I place the ten stats accessors in the same order as their fields, from DamageIncrease through BounceAmount. After damageDelay I place DotTime, DotDamage and DamageDelay, again in field order. After the visuals fields I place PrefabKey, ImpactEffectKey, GroundedEffects and ImpactEffectDuration. After the sound field I place ImpactSoundName. The trailing block then disappears completely, and the stray spacing goes with it. Each new group is set off by a blank line so the accessors are clearly separate from the attributed fields.

The code suggests a more aggressive option: collapse each field and accessor pair into an auto-property with a field-targeted SerializeField attribute. I am rejecting that because Unity would then serialize a compiler-named backing field instead of damageIncrease, critChance and the rest. Every existing asset and component that embeds this class would silently lose its values. The level asset builder also creates the class with new AmmoUpgrade() and fills it through a Set helper. That helper probably addresses members by field name, so renaming fields would most likely break it too. Splitting the sections into nested serializable types would likewise change the stored layout. Moving accessors next to their sections is the simplification that leaves the stored format alone.

I have to be careful about attribute placement. Header, Space, Range and Min attach to the member that immediately follows them. Every inserted group therefore goes after a complete field declaration, never between an attribute and its field. The Space(10) still precedes dotTime, Header("visuals") still precedes prefabKey, and Header("sound") still precedes impactSoundName. The properties carry no attributes and are not serialized, so the inspector shows exactly the same fields, in the same order, with the same headers, spacing, the 0 to 100 slider on critChance and the non-negative clamp on damageDelay. Field declarations, initializers and names are untouched, so slowMultiplier still defaults to 1f, critDamageMultiplier to 2f, impactEffectDuration to 2f and the string keys to empty.

The public surface keeps all eighteen property names, types and getter bodies, so every line in the ammo stats code still compiles and reads the same value. Take a freshly constructed instance. Today ImpactEffectDuration returns 2f, so the caller's comparison against 2.0f is false and the ammo keeps its own duration. After the change the property still returns impactEffectDuration, still 2f, with the same result. Likewise, an instance whose critChance is set to 25 in the inspector returns 25 from CritChance both before and after. The upgrade routine assigns that to its critChance either way. Nothing in the getters changes except their position in the class.

The file header comment says the expression-bodied properties give other code read-only access and that nothing changes a value at runtime. Both statements remain true, and the comment does not mention where the properties sit, so it needs no change. The doc comments on critChance and damageDelay stay directly above their attributes and remain accurate.

For verification, I would round-trip an existing serialized asset and confirm every field still loads with its saved value. I would also add a small test that builds an instance through the same reflective setting the level builder uses, probably by field name, and asserts that each of the eighteen accessors returns the value written to its field. That pins down both that no accessor was lost in the move and that no field was renamed. A compile of the ammo stats code is a cheap extra check that every accessor name survived.

@@ -39,6 +39,18 @@
     private float coneAngleIncrease;
     [SerializeField]
     private int bounceAmount;
+
+    public int DamageIncrease => damageIncrease;
+    public float SpeedIncrease => speedIncrease;
+    public float ExplosionRadiusIncrease => explosionRadiusIncrease;
+    public float SlowMultiplier => slowMultiplier;
+    public bool CanSlowBoss => canSlowBoss;
+    public int CritChance => critChance;
+    public float CritDamageMultiplier => critDamageMultiplier;
+    public float ConeRadiusIncrease => coneRadiusIncrease;
+    public float ConeAngleIncrease => coneAngleIncrease;
+    public int BounceAmount => bounceAmount;
+
     [Space(10)]
     [SerializeField]
     private float dotTime;
@@ -51,6 +63,10 @@
     [SerializeField]
     private float damageDelay;
 
+    public float DotTime => dotTime;
+    public int DotDamage => dotDamage;
+    public float DamageDelay => damageDelay;
+
     [Header("visuals")]
     [SerializeField]
     private string prefabKey = "";
@@ -61,26 +77,14 @@
     [SerializeField]
     private float impactEffectDuration = 2f;
 
+    public string PrefabKey => prefabKey;
+    public string ImpactEffectKey => impactEffectKey;
+    public bool GroundedEffects => groundedEffects;
+    public float ImpactEffectDuration => impactEffectDuration;
+
     [Header("sound")]
     [SerializeField]
     private string impactSoundName = "";
 
-    public string PrefabKey  => prefabKey;
-    public string ImpactEffectKey => impactEffectKey; 
     public string ImpactSoundName => impactSoundName;
-    public float DamageDelay => damageDelay;
-    public int DamageIncrease => damageIncrease;
-    public float ExplosionRadiusIncrease => explosionRadiusIncrease;
-    public float SpeedIncrease => speedIncrease;
-    public float SlowMultiplier => slowMultiplier;
-    public bool CanSlowBoss => canSlowBoss;
-    public int CritChance => critChance;
-    public float CritDamageMultiplier => critDamageMultiplier;
-    public bool GroundedEffects => groundedEffects; 
-    public float ImpactEffectDuration => impactEffectDuration;
-    public float ConeRadiusIncrease => coneRadiusIncrease;
-    public float ConeAngleIncrease => coneAngleIncrease;
-    public int BounceAmount => bounceAmount;
-    public float DotTime => dotTime;
-    public int DotDamage => dotDamage;
 }
